A clipped packet marks the slot's level as clipped only until the next packet replaces it, so a meter that polls the level easily misses short overloads. Clipping should stay readable for about a second after it last happened, so users notice that the gain is too high.

Every packet that goes out through Publish replaces the slot's whole MixerLevel, and Clipped is simply the result ApplyGain returned for that packet. The peaks and the RMS suit that, because a meter wants the newest value. Clipping is different: it is a brief event. The console view takes its levels through Read, probably on a refresh timer, so it sees whichever snapshot is current at that moment, and a clip that falls between two refreshes leaves no trace.

I want the runtime to remember, per slot, when a clipped packet last went out, and to report Clipped while that moment is less than one second old. Holding the flag in the meter would not cure this, since the meter cannot hold something it never read. Accumulating clips until the next Read would make reading change state, and two readers would take the flag from each other. A time-based hold gives every reader the same answer. One second is long enough for a person to notice and short enough that the mark clears soon after the gain comes down.

Take packets 10 ms apart where only the first clips. Today the first snapshot has Clipped true and the second, 10 ms later, has it false. With the hold, the second is still true, as is one published 990 ms after the clip, while one published 1000 ms or more after it is false. A second clip at 500 ms restarts the period, so the mark then lasts until 1500 ms. A slot that has never clipped has no stored time and keeps reporting false.

The stored time is set when the packet is published, so audio that a crosstalk processor delays is marked when it reaches the meter, in step with its peaks. The peaks, the RMS and the audio passed to send do not depend on the hold. Any reader that takes Clipped to mean exactly one packet will notice the difference, so other uses of that property still have to be checked. A test should feed one clipping packet and then a quiet one and expect Clipped to remain true, check that a neighbouring slot stays false, and see the flag clear on a packet fed after the second has passed.

@@ -20,6 +20,13 @@
     private readonly Func<IMixerSpeechActivity> activityFactory;
     private readonly double[] gains;
     private readonly MixerLevel[] levels;
+
+    /// <summary>How long a slot keeps reporting clipping, so that a polling meter cannot miss it.</summary>
+    private static readonly TimeSpan ClipHold = TimeSpan.FromSeconds(1);
+
+    /// <summary>When each slot last sent out a clipped packet; null if it never did.</summary>
+    private readonly long?[] clippedAt;
+
     private MixerCrosstalkProcessor? spectral;
     private MixerStrongestMicrophoneProcessor? strongest;
     private volatile bool stopped;
@@ -30,6 +37,7 @@
         this.activityFactory = activityFactory;
         gains = [.. this.configuration.Inputs.Select(input => Linear(input.GainDecibels))];
         levels = [.. this.configuration.Inputs.Select(_ => MixerLevel.Silence)];
+        clippedAt = new long?[levels.Length];
         CreateProcessor(this.configuration.EffectiveCrosstalkMode);
     }
 
@@ -124,12 +132,16 @@
             bool clipped = ApplyGain(pcm, gained, gains[slot]);
             void Publish(byte[] output, double? reduction, double? preSuppressionPeak)
             {
+                // Peaks follow every packet, but a clip is too short to be seen unless it is held.
+                long now = Stopwatch.GetTimestamp();
+                if (clipped) clippedAt[slot] = now;
+                bool clipHeld = clippedAt[slot] is long last && Stopwatch.GetElapsedTime(last, now) < ClipHold;
                 Volatile.Write(ref levels[slot], new MixerLevel
                 {
                     InputPeak = inputPeak,
                     OutputPeak = Peak(output),
                     OutputRms = Rms(output),
-                    Clipped = clipped,
+                    Clipped = clipHeld,
                     SuppressionReduction = reduction,
                     PreSuppressionPeak = preSuppressionPeak,
                     PreAecPeak = aec is { } range ? Math.Max(-(double)range.Minimum, range.Maximum) / 32768.0 : null,
